The tests for DynamicObject say that a can counts once and that the pause freezes the level, but the pause case only stops a can that has not counted yet. Nothing checks that pausing and resuming, even repeatedly, leaves an already counted can counted once, or that a can still standing stays up and uncounted. Please cover this, since double scoring would otherwise slip through.

The comment above the class states two rules side by side: a can counts once after falling below the floor height, and the pause freezes the level. Where they meet is hardly covered. The comment on ACanFrozenByThePauseStaysPutUntilResumedThenCarriesOn says that the can is stopped just as the ball hits it, while uncounted, and counts only after the resume. That is the easy order. The opposite order, a can that is already down and counted when the player pauses, is where a second count could arise, because resuming has to wake the objects up again and might treat a can below the floor as newly fallen.

I want a case that plays this order the way a player does. It throws at Can2, checks that the can is no longer registered, and then taps Pause, Resume, Pause and Resume, with a wait of 2 after each tap. Going round twice matters: a fault that only shows once the level has been frozen and released before would get past a single round. Looping over the taps also keeps one set of checks for the paused and the resumed state, so neither state gets weaker checks than the other. Stretching the existing pause case would be the alternative, but it is about a can in motion keeping its velocity, and mixing in a can that has finished falling would blur what a failure means.

After every tap the knocked can must be below Game.floorHeight, unregistered and absent from GetRegisteredObjects. The score must be exactly LevelScene.CanScore, and both CansKnocked and cansTotal must be 1. Suppose the resume counted the can again: CansKnocked would become 2. Today the pause case begins with an uncounted can, so it probably would not notice. With the new case the check after the first Resume expects 1, gets 2 and fails there.

Can1 serves as the control. It has to stay within 0.05 of where it stood, remain registered and remain in the list, so a resume that jolts it or drops it from the level fails too. I also compare its freezed flag with the tap: true after Pause, false after Resume. Without that, a Pause tap that did nothing would let the whole case pass while testing no pause at all. The same flag on the knocked can is left alone, because whether a can that is already down takes part in the freeze is not a rule the comments state.

The one thing to confirm is timing: releasing the level after Resume probably takes a few frames, and a wait of 2 should be ample for that. The class comment should also say that the single count holds however often the game is paused afterwards, so that it describes what the tests pin down. No game code has to change, and the new case needs no new import.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // DynamicObject's rules in level 1 of the first world, played as a player does: a can is down once it has
-// fallen below the floor height and counts once; the pause freezes the level; and LevelConfig's stars.
+// fallen below the floor height and counts once, however often the game is paused after that; the pause
+// freezes the level; and LevelConfig's stars.
 public class DynamicObjectTests
 {
 	readonly Host host = TestData.Start(TestData.ToLevel(1));
@@ -21,6 +22,33 @@
 		Assert.Equal(2, Game.GetBallsOnPlatform());
 		for (int i = 0; i < 3; i++, host.Run("wait 2"))
 		{
+			Assert.True(knocked.transform.position.y < Game.floorHeight);
+			Assert.False(knocked.registered);
+			Assert.DoesNotContain(knocked, Game.GetRegisteredObjects());
+			Assert.Equal(LevelScene.CanScore, Game.GetScore());
+			Assert.Equal(1, Achievements.instance.CansKnocked);
+			Assert.Equal(1, GameSettings.instance.cansTotal);
+
+			Assert.True(Vector3.Distance(stands, standing.transform.position) < 0.05f);
+			Assert.True(standing.registered);
+			Assert.Contains(standing, Game.GetRegisteredObjects());
+		}
+	}
+
+	// Paused and resumed, twice over, once a can has counted: it counts no second time, and the can left
+	// standing is frozen only during the pause, stays where it stood and is still uncounted.
+	[Fact]
+	public void ACanAlreadyCountedIsNotCountedAgainByPausingAndResuming()
+	{
+		Puszka knocked = Can("Can2"), standing = Can("Can1");
+		Vector3 stands = standing.transform.position;
+		host.Throw("Can2");
+		Assert.False(knocked.registered);
+		foreach (string tap in new[] { "tap Pause", "tap Resume", "tap Pause", "tap Resume" })
+		{
+			host.Run(tap, "wait 2");
+			Assert.Equal(tap == "tap Pause", standing.freezed);
+
 			Assert.True(knocked.transform.position.y < Game.floorHeight);
 			Assert.False(knocked.registered);
 			Assert.DoesNotContain(knocked, Game.GetRegisteredObjects());
